Stopping the plugin's hosted service does not take its entry out of the front's plugins menu. The entry stays until the service is disposed, and starting the service again after a stop registers a second one. A chooser that is open during the stop also carries on: it still runs whatever the user picks and then opens again. Once the service is stopped, the menu entry should be gone, no new ZATCA action should start from an open chooser, and the chooser should not reappear. Starting again should give exactly one working entry. An action already running may finish.

The service registers its menu entry in StartAsync and keeps the returned handle in the _subscribtions container. StopAsync is just Task.CompletedTask, and the comment in StartAsync says outright that stopping leaves the button in place. Only Dispose releases the handle. So between stop and dispose the front still offers an entry that belongs to a service which is supposed to be finished, and pressing it works as if nothing had happened.

The popup loop has the same blind spot. It is written as while (true), and its own comment says that a null choice is the only way out apart from an exception thrown by an action. Nothing in it knows about the service's state. A ZATCA action started after the host has begun shutting down probably leans on other services that are being stopped too, so that is the worst moment to begin one.

Two sequences show the difference. With StartAsync, StopAsync, StartAsync, the present code adds one handle, does nothing, then adds another, so two entries are registered under SettingsService.FrontName. With the new code the stop releases the first handle, and the second start leaves exactly one. For the other, the user opens the chooser, the service stops, and the user then picks an item. Today chooseMenuItem is not null, so GetAction(...).Execute() runs and the chooser comes back. Afterwards the pick is discarded and the handler returns.

For the menu entry I call Clear on the CompositeDisposable in StopAsync. Disposing the container there would also remove the button, but a disposed CompositeDisposable immediately disposes anything added to it later, so a restart would register an entry and lose it at once. Clear disposes what is held and leaves the container usable. Dispose keeps releasing the container as it does now, which covers a host that is disposed without being stopped, and after a normal stop it simply finds nothing left to release.

Removing the entry does not help a handler that is already inside the loop, so I also need a piece of state: a volatile bool, _isRunning. It is volatile because the stop probably arrives on a different thread from the one sitting in the popup. I considered a cancellation source, but nothing here accepts a token that could close the popup or interrupt an action, so it would be a heavier way of holding the same yes or no. The flag is raised before the button is registered, so a very quick first press is not ignored, and it is lowered before the handle is released.

The loop has to look at the flag in two places. The loop condition covers a stop that happens while an action is executing: the action finishes and the chooser does not return. The check after the popup covers a stop that happens while the chooser is on screen. Without that second check the loop would still run one last action. A stop landing in the tiny gap between the check and Execute can still let that action begin; closing the gap would mean holding a lock across user-driven work and could block shutdown, which I don't want.

An open popup is not closed by the stop; it stays until the user answers it, and the answer then has no effect. If the service is started again while that popup is still up, the flag is true once more and the old chooser simply carries on, which is reasonable because the service is running. The class is registered through AddHostedService, so the host drives these calls and the registration needs no change. The comments that describe the old lifetime and the only way out of the loop become false, so they have to be updated too.

Tests should pin down that a stop disposes the registered handle, that start, stop, start leaves one live registration, and that a dispose following a stop does not fail. With a fake view manager, a stop triggered from inside the chooser call should mean Execute is never called, and a stop triggered from inside Execute should mean the chooser is shown only once. While the service is running, picking items repeatedly and closing with null should behave as it does today.

@@ -2,7 +2,9 @@
  * Registers one entry in the front's plugins menu at start-up. When that entry is pressed, it
  * keeps showing a chooser of ZATCA actions until the user closes it. The item list comes from
  * IZatcaPluginMenu, and each pick is turned into an action by IPluginMenuActionFactory and run at
- * once. The registration handle lives in a CompositeDisposable that Dispose releases.
+ * once. The registration handle lives in a CompositeDisposable that StopAsync empties and
+ * Dispose releases. Once the service is stopped, the chooser does not reopen and a pick made in
+ * a popup that is still open is ignored.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Extensions;
@@ -30,6 +32,12 @@
         private readonly CompositeDisposable _subscribtions = new CompositeDisposable();
 
         /// <summary>
+        /// True from StartAsync until StopAsync or Dispose. Volatile, because the service may be
+        /// stopped from another thread while a chooser is open.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
         /// The chooser shows each item by its Name.
         /// </summary>
         private readonly Func<PluginMenuItem, string> menuSelectPluginMenu = item => item.Name;
@@ -46,13 +54,25 @@
         
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The returned handle is kept so the button is removed on Dispose; StopAsync leaves it
-            // in place.
+            // Set before the button appears, so that a press right after registration is served.
+            _isRunning = true;
+
+            // The returned handle is kept so the button is removed on StopAsync, or on Dispose if
+            // the service was never stopped.
             _subscribtions.Add(PluginContext.Operations.AddButtonToPluginsMenu(SettingsService.FrontName, ZatcaButtonToPluginsMenu));
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Lowered first, so that a chooser that is already open starts nothing new.
+            _isRunning = false;
+
+            // Clear removes the button but, unlike Dispose, leaves the container usable, so a
+            // later StartAsync can register the button again.
+            _subscribtions.Clear();
+            return Task.CompletedTask;
+        }
         
         private void ZatcaButtonToPluginsMenu((IViewManager, IReceiptPrinter) obj)
         {
@@ -61,16 +81,21 @@
             // The item list is rebuilt on every pass. So after an action changes the certificate
             // state, for example by creating a private key, the next popup already offers the
             // follow-up steps.
-            while (true)
+            // If the service is stopped while an action runs, the chooser is not shown again.
+            while (_isRunning)
             {
                 var chooseMenuItem = obj.Item1.ShowChooserPopup(
                     SettingsService.FrontName,
                     _zatcaPluginMenu.GetButtonsByCurrentUserRole(),
                     menuSelectPluginMenu);
 
-                // A null result means the popup was closed without a choice; apart from an
-                // exception thrown by an action, this is the only way out of the loop.
+                // A null result means the popup was closed without a choice.
                 if (chooseMenuItem == null)
+                    return;
+
+                // The popup can outlive a stop of the service; a pick made after that must not
+                // start an action.
+                if (!_isRunning)
                     return;
 
                 _pluginMenuActionFactory
@@ -81,6 +106,7 @@
         
         public void Dispose()
         {
+            _isRunning = false;
             _subscribtions?.Dispose();
         }
     }
